Restoring a filter's saved defaults is all or nothing. A report that makes a filter always visible and later wants only its original data back also loses the visibility, along with any changed group, required flag or display name. Nor can a caller ask whether a filter still matches its defaults, or in which respect it differs.

Let callers find out which kinds of settings have moved away from the saved defaults, and restore just the kinds they choose. Custom-print options have no saved defaults, so they need not be reported as changed. A plain reset must keep restoring everything, exactly as today.

Reset is a single block of assignments. It copies ResetAlwaysVisible, ResetGroup, ResetGroupDisplayName, ResetRequired and ResetDisplayName back over the live values, then goes on to the multi-select, custom-print and date-range branches. Nothing in its signature lets a caller say what it wants restored, so every call touches every setting that applies to the filter.

That is awkward because the settings serve different purposes. AlwaysVisible, Group and DisplayName decide how a filter is presented, while Data, Multiple and the SQL texts decide what it offers. The cash report class, for one, sets AlwaysVisible to true on its cashier filter, a presentation choice that has nothing to do with the data behind it. If anything then calls Reset to recover the data, that choice goes too.

The second gap is that the snapshot can be written and copied back, but never asked about. The Reset* properties hold everything needed to say whether a filter has drifted, yet a caller has to know each pair of properties, and which of them apply to which kind of filter, to work that out itself. This class already knows the pairs, so the question belongs here.

I want both answers to use the same vocabulary. A flags enum nested in FilterInformation, SettingsParts, names the parts: Visibility, Group, Required, DisplayName, TypeSpecific and PrintOptions, with None and All at the ends. GetChangedParts returns a combination of them and a Reset overload accepts one, so the output of the first can be masked and handed straight to the second. Nesting the enum keeps a fairly general name out of the Filters namespace, where a sibling could plausibly want something similar.

Separate methods such as one for visibility and one for data would be the obvious alternative. They would multiply with each combination a caller needs, and they would not give the comparison a natural return type. Returning property names as strings is another option, but then a misspelt name fails silently and the caller still has no way to feed the answer back in.

On granularity, I keep Group and GroupDisplayName together, since restoring a group without its caption leaves the two disagreeing. Data and Multiple of a multi-select filter share TypeSpecific with the SQL texts of a date range. For those two kinds of settings TypeSpecific simply means the extra values the snapshot holds beyond the common five, and a caller does not have to know which kind it is dealing with.

I also consider remembering, inside FilterInformation, whether a snapshot has been taken, and letting the comparison depend on that. It would be wrong here: the saved values live on the settings object, and the filter manager's update code copies the Settings reference from one FilterInformation to another. The receiving object would share a perfectly good snapshot and still claim to have none. Comparing the live values with the Reset* values directly works for both holders. The price is that, before SaveDefaultSettings runs, the comparison is made against whatever those properties hold at that point, which is the same limitation Reset has. The comment at the top says so for both.

Take a multi-select filter of type MULTISELECTFILTER whose defaults are saved with AlwaysVisible false and Data pointing at some object A. A report then sets AlwaysVisible to true and replaces Data with a different object B. Under the present lines the only move is Reset(), after which AlwaysVisible is false and Data is A. Under the new lines GetChangedParts gives Visibility | TypeSpecific, numerically 17. Reset(SettingsParts.TypeSpecific) brings back A and leaves AlwaysVisible true, and a further GetChangedParts gives Visibility alone. Reset() still gives false and A.

For a date range, suppose SQL_Od is saved as "x" and later becomes "y" while DisplayName changes from "Okres" to "Data". The new comparison gives DisplayName | TypeSpecific, which is 24. Reset(SettingsParts.DisplayName) restores "Okres" and leaves SQL_Od at "y", because the date-range branch now also requires the TypeSpecific flag. At present both values always come back together.

The comparison goes through object.Equals, which handles null on either side and works without my depending on the exact type of Group or Data. For a reference type that does not override Equals this is identity. If somebody modifies the Data object in place, the live and saved properties still refer to the same object, so no change is reported. Reset would not undo such a modification either, because it only copies the reference back. The two stay in agreement, and I state it in the method's comment so that nobody reads more into the answer. A null that becomes an empty string does count as a change, which is right, since Reset would alter it.

Custom-print settings are the one place where the answer is knowingly incomplete. The existing comment says they restore themselves through their own Reset and that no snapshot is taken for them. With nothing to compare against, GetChangedParts never reports PrintOptions. Giving them a flag of their own makes this visible instead of hiding it inside TypeSpecific, and a caller who wants them restored can still ask for PrintOptions explicitly. It also means that Reset(GetChangedParts()) is not a full substitute for Reset() on a custom print, which is a good reason to leave the plain call in place.

The multi-select branch in Reset is chosen by FilterType and the date-range one by the runtime class of Settings. I keep each condition as it stands and use the same ones in the comparison. If the two disagreed, the class could report a change that Reset then refuses to restore. So multi-select settings paired with some type other than MULTISELECTFILTER do not have Data reported, just as Reset does not restore it. Whether that pairing deserves a snapshot is a separate question.

Compatibility comes down to Reset(). It keeps its signature and passes All, which contains every part, so each new guard is true and the same assignments happen in the same order. The try block moves into the overload together with its catch, so a failure still writes the display name to the console and rethrows, whichever form is called. The existing calls in the filter manager tests go on compiling and taking the full path.

Tests should pin down that GetChangedParts gives None straight after SaveDefaultSettings, that changing only GroupDisplayName gives Group, and that each single flag restores its own values and nothing else. One case should change every common setting plus the date-range SQL texts and check that Reset() brings all of them back. Another should call Reset(SettingsParts.None) and find the filter untouched, and a last one should replace Data on a multi-select filter and check that it comes back under TypeSpecific while AlwaysVisible keeps its new value.

@@ -2,8 +2,9 @@
  * Pairs a filter type with its settings object and keeps a snapshot of those settings so they can
  * be restored. CreateSettingsForType picks the settings class for a type. SaveDefaultSettings
  * copies the current display, group, required and visibility values, plus some type-specific data,
- * into the Reset* properties, and Reset copies them back. SaveDefaultSettings must therefore run
- * before Reset for the restore to mean anything.
+ * into the Reset* properties, and Reset copies them back, either all of them or only the parts
+ * the caller names. GetChangedParts tells which parts differ from the snapshot.
+ * SaveDefaultSettings must therefore run before either of them for the result to mean anything.
  */
 using DevExpress.XtraPrinting;
 using AlraRel.iKSORIS.Raporty.Filters.Implementations;
@@ -14,13 +15,32 @@
 {
 	public class FilterInformation
 	{
+		/// <summary>
+		/// Parts of the settings that can be restored separately.
+		/// </summary>
+		[Flags]
+		public enum SettingsParts
+		{
+			None = 0,
+			Visibility = 1,
+			// Group together with GroupDisplayName.
+			Group = 2,
+			Required = 4,
+			DisplayName = 8,
+			// Data and Multiple of a multi-select filter, or the SQL texts of a date range.
+			TypeSpecific = 16,
+			// Options of a custom print; they have no snapshot, so they never count as changed.
+			PrintOptions = 32,
+			All = Visibility | Group | Required | DisplayName | TypeSpecific | PrintOptions
+		}
+
 		public FILTER_TYPE FilterType { get; set; }
 
 		public BaseSettings Settings { get; set; }
 
 		/// <summary>
-		/// Leaves FilterType at its default and Settings null; SaveDefaultSettings and Reset both
-		/// dereference Settings, so it must be assigned before either is called.
+		/// Leaves FilterType at its default and Settings null; SaveDefaultSettings, GetChangedParts
+		/// and Reset all work on Settings, so it must be assigned before any of them is called.
 		/// </summary>
 		public FilterInformation()
 		{
@@ -76,6 +96,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Takes the current values as the defaults that GetChangedParts compares with and Reset
+		/// restores.
+		/// </summary>
 		public void SaveDefaultSettings()
 		{
 			Settings.ResetAlwaysVisible = Settings.AlwaysVisible;
@@ -101,24 +125,44 @@
 
 		public void Reset()
 		{
+			Reset(SettingsParts.All);
+		}
+
+		/// <summary>
+		/// Restores only the given parts and leaves the others as they are.
+		/// </summary>
+		public void Reset(SettingsParts parts)
+		{
 			try {
-				Settings.AlwaysVisible = Settings.ResetAlwaysVisible;
-				Settings.Group = Settings.ResetGroup;
-				Settings.GroupDisplayName = Settings.ResetGroupDisplayName;
-				Settings.Required = Settings.ResetRequired;
-				Settings.DisplayName = Settings.ResetDisplayName;
-				if (FilterType == FILTER_TYPE.MULTISELECTFILTER)
+				if ((parts & SettingsParts.Visibility) != 0)
+				{
+					Settings.AlwaysVisible = Settings.ResetAlwaysVisible;
+				}
+				if ((parts & SettingsParts.Group) != 0)
+				{
+					Settings.Group = Settings.ResetGroup;
+					Settings.GroupDisplayName = Settings.ResetGroupDisplayName;
+				}
+				if ((parts & SettingsParts.Required) != 0)
+				{
+					Settings.Required = Settings.ResetRequired;
+				}
+				if ((parts & SettingsParts.DisplayName) != 0)
+				{
+					Settings.DisplayName = Settings.ResetDisplayName;
+				}
+				if ((parts & SettingsParts.TypeSpecific) != 0 && FilterType == FILTER_TYPE.MULTISELECTFILTER)
 				{
 					(Settings as MultiSelectFilterSettings).Data = (Settings as MultiSelectFilterSettings).ResetData;
 					(Settings as MultiSelectFilterSettings).Multiple = (Settings as MultiSelectFilterSettings).ResetMultiple;
 				}
 				// Custom-print settings restore themselves through their own Reset;
 				// SaveDefaultSettings takes no snapshot for them.
-				if (FilterType == FILTER_TYPE.WYDRUK_WLASNY && Settings is WydrukWlasnyFilterSettings)
+				if ((parts & SettingsParts.PrintOptions) != 0 && FilterType == FILTER_TYPE.WYDRUK_WLASNY && Settings is WydrukWlasnyFilterSettings)
 				{
 					(Settings as WydrukWlasnyFilterSettings).Reset();
 				}
-				if (Settings is DateRangeFilterSettings)
+				if ((parts & SettingsParts.TypeSpecific) != 0 && Settings is DateRangeFilterSettings)
 				{
 					(Settings as DateRangeFilterSettings).SQL = (Settings as DateRangeFilterSettings).Reset_SQL;
 					(Settings as DateRangeFilterSettings).SQL_Od = (Settings as DateRangeFilterSettings).Reset_SQL_Od;
@@ -133,5 +177,39 @@
 				throw;
 			}
 		}
+
+		/// <summary>
+		/// Tells which parts differ from the saved defaults. Values are compared with Equals, so a
+		/// Data object modified in place does not count as changed; Reset would not undo that
+		/// either. PrintOptions is never reported.
+		/// </summary>
+		public SettingsParts GetChangedParts()
+		{
+			SettingsParts changed = Compare(SettingsParts.Visibility, Settings.AlwaysVisible, Settings.ResetAlwaysVisible)
+				| Compare(SettingsParts.Group, Settings.Group, Settings.ResetGroup)
+				| Compare(SettingsParts.Group, Settings.GroupDisplayName, Settings.ResetGroupDisplayName)
+				| Compare(SettingsParts.Required, Settings.Required, Settings.ResetRequired)
+				| Compare(SettingsParts.DisplayName, Settings.DisplayName, Settings.ResetDisplayName);
+			// The same conditions as in Reset, so that only what it can restore is reported.
+			if (FilterType == FILTER_TYPE.MULTISELECTFILTER)
+			{
+				MultiSelectFilterSettings multi = Settings as MultiSelectFilterSettings;
+				changed |= Compare(SettingsParts.TypeSpecific, multi.Data, multi.ResetData)
+					| Compare(SettingsParts.TypeSpecific, multi.Multiple, multi.ResetMultiple);
+			}
+			if (Settings is DateRangeFilterSettings)
+			{
+				DateRangeFilterSettings range = Settings as DateRangeFilterSettings;
+				changed |= Compare(SettingsParts.TypeSpecific, range.SQL, range.Reset_SQL)
+					| Compare(SettingsParts.TypeSpecific, range.SQL_Od, range.Reset_SQL_Od)
+					| Compare(SettingsParts.TypeSpecific, range.SQL_Do, range.Reset_SQL_Do);
+			}
+			return changed;
+		}
+
+		private static SettingsParts Compare(SettingsParts part, object current, object saved)
+		{
+			return object.Equals(current, saved) ? SettingsParts.None : part;
+		}
 	}
 }
